The test setup and the delete test each spell out the same SQL for allowing ADMON an object, and the delete test writes its admission count query twice. State each statement once, so a column or user change cannot leave one copy behind. What the tests check must stay the same.

Setup loops over four object codes and inserts an ObjUsu row for ADMON for each one. The delete test, once it has seen the refusal, writes that insert out again in full with BTOELI01 fixed in the text. The two copies have to agree: the second exists to put back exactly the permission the first one gave. Nothing ties them together, so a change to the columns or the user in one can easily miss the other. The same test also carries the whole conversion and count query on Admisio twice, and only the expected number differs between the two assertions.

I want one helper that takes the object code and one that returns the admission count, placed beside the other static helpers just before Setup. Folding the ObjUsu insert into a helper with a user parameter is tempting, but both uses are for ADMON, so such a parameter would never vary. The count helper returns a long because the assertions compare with 1L and 0L, which keeps the same comparison and the same failure output of expected against actual.

The SQL text itself does not move at all. For the loop value Wv0475, the present line builds an insert with the values 'ADMON' and 'Wv0475', and the helper builds the same string from its argument. For BTOELI01 the literal statement in the delete test and the one built from the argument are also character for character equal. The code is still concatenated between single quotes, which is fine for these fixed codes without quotes in them.

The order of steps in the delete test matters and has to stay: the count of 1 is read before the permission returns, and the count of 0 only after the second Eliminar post. The count must therefore run a fresh query on each call instead of holding a value. No new case is needed, since the existing assertions already pin both the refusal and the deletion.

@@ -76,6 +76,18 @@
 		TestDb.Exec("INSERT INTO [TmpConEc] ([TmpNroPc], [TmpWrkSta], [TmpCodAlu], [Tmpcampo1], [TmpCampo2], [TmpCampo3], [TmpNomAlu], [TmpConsec], [TmpValor2], [TmpValor1], [TmpValor4], [TmpValor3]) VALUES ('" + user + "', 'PC1', '" + code + "', '" + surname + "', '" + surname2 + "', '" + name + "', '" + doc + "', " + consec + ", " + status + ", " + period + ", " + person + ", " + mode + ")");
 	}
 
+	/// <summary>Allows user ADMON the given object.</summary>
+	static void Allow(string obj)
+	{
+		TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES ('ADMON', '" + obj + "')");
+	}
+
+	/// <summary>The number of admissions stored now, read afresh on each call.</summary>
+	static long Admissions()
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Admisio]"));
+	}
+
 	/// <summary>This year's and last year's periods; user ADMON allowed the objects of the
 	/// buttons; five applicants of ADMON (one of last year, one of mode 3) and one of another user.</summary>
 	static void Setup()
@@ -88,7 +100,7 @@
 		// These are the object codes the buttons ask paut000 about; the delete test removes
 		// BTOELI01 to see a refusal.
 		foreach (string o in new[] { "Wv0475", "Admisio", "Wv511A", "BTOELI01" })
-			TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES ('ADMON', '" + o + "')");
+			Allow(o);
 		// With this year's period, mode 1 and user ADMON as defaults, only A1, A2 and A3 are
 		// expected in the grid, ordered by surname: GARCIA, GARCIA, PEREZ.
 		Applicant("A1", "GARCIA", "LOPEZ", "ANA", "1001", 5, 2, Year, 7, 1);
@@ -162,10 +174,10 @@
 		// Eliminar is clicked.
 		TestDb.Exec("DELETE FROM [ObjUsu] WHERE [ObjCodAut] = 'BTOELI01'");
 		Post(page, "E'ELIMINAR'.", "GRID1_ROW", "2");
-		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Admisio]")));
-		TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES ('ADMON', 'BTOELI01')");
+		Assert.Equal(1L, Admissions());
+		Allow("BTOELI01");
 		WebRequest after = Post(page, "E'ELIMINAR'.", "GRID1_ROW", "2");
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Admisio]")));
+		Assert.Equal(0L, Admissions());
 		// After the delete A2's line is gone too, leaving GARCIA for A1 and PEREZ for A3.
 		Assert.Equal("GARCIA|PEREZ", Column(after, "TMPCAMPO1"));
 	}
